The battle recorder states the same rules several times. The check that keeps Builder units out of the timeline is repeated in the spawn, dying and out-of-bounds handlers, along with the choice of the unit's OriginalId as the value. The pairing of a side with its player entity is spelled out again for each skill and each battle outcome. A future adjustment could easily reach one copy and miss another. Please state each rule once, and keep the deliberate mind-control difference between dying and leaving bounds easy to spot. Recorded events must stay exactly as they are today.

Three of the handlers in the constructor are about units: one for OnUnitCreated, one for OnUnitDying and one for OnUnitOutOfBounds. Each looks up the unit's stats, compares Id with "Builder", and if the unit is anything else records an event with a side and the stats' OriginalId. So the rule about which units count, and the rule about what goes into Value, each exist in three copies that have to be kept in agreement by hand.

The real differences between the three are small. The spawn handler uses UnitSpawn and the other two use UnitDeath. The dying handler also flips the side through Tools.FlipSide when the unit has the mind-control status, while the other two take the Team as it stands. That last difference is deliberate, because the comment above the out-of-bounds handler says so, but today it has to be found by comparing two blocks that otherwise look nearly identical.

The second repetition concerns the two players. The skill handlers and GameWon and GameLost all pass a pair of arguments that must match: Logic.PlayerId with CombatSide.Player, or Logic.EnemyId with CombatSide.Enemy. Nothing enforces the match. A slip that pairs PlayerId with the Enemy side would compile happily and produce an event whose entity and side contradict each other, so I want the entity to follow from the side.

For units I settle on one private method, RecordUnitEvent, which takes the entity, the event type and a flipMindControlled flag. It reads the stats, returns early for a Builder, works out the side and hands over to RecordEvent. The handlers shrink to a single call each. I make the flag a required parameter and pass it by name, so the dying handler says true, the out-of-bounds handler says false, and the distinction sits in plain sight beside the comments that explain it.

I consider having the handlers compute the side and pass it in, which would avoid the flag. The trouble is that the spawn and out-of-bounds handlers read lookup.Team only after the Builder check passes. Computing the side as an argument would make them read Team for Builders as well, and I do not know that every Builder has a Team entry at those moments. Keeping the lookup inside the method, after the early return, avoids depending on that.

A smaller option is a predicate that only answers whether a unit is a Builder. It would remove the string comparison from the handlers but leave three conditionals and three uses of OriginalId behind, so a new handler could still forget the check. Routing every unit event through one method means the exclusion comes with the act of recording, which is the property I am after.

For the players I add RecordSideEvent, which takes the side first and picks PlayerId when the side is CombatSide.Player, otherwise EnemyId. Its four callers pass only the literal Player or Enemy sides, so the two-way choice covers everything that reaches it. The skill handlers pass Ability and the skill type, and the outcome methods pass PlayerDeath and string.Empty, just as they do now.

Take a dying unit with entity 7, Team Enemy, the mind-control status, stats Id "Archer" and OriginalId "Archer". The present handler reads Enemy, flips it, presumably to Player, sees that the unit is not a Builder and records a UnitDeath for entity 7 with the flipped side and the value "Archer". The new method passes the Builder check first, then reads Enemy, flips it because the flag is true, and records the same event. If that unit leaves the bounds instead, both forms record the Enemy side, since no flip is asked for.

Take a Builder with entity 12. On spawn or on leaving the bounds, the present handlers skip it without touching Team, and so does the new method. On dying, the present handler reads Team and queries the mind-control status before discarding the result. The new order returns before either lookup. Nothing is recorded in both forms, and the skipped work is probably a pure read, so I see no visible consequence beyond a little less work for that one case.

For a win, GameWon today records EnemyId, PlayerDeath, CombatSide.Enemy and an empty string. With RecordSideEvent the side Enemy selects EnemyId, and the remaining values are identical. That matters because the victory check just below compares the death event's side with CombatSide.Enemy, and the side stays the one that died. A loss mirrors this with PlayerId and CombatSide.Player, and an enemy skill still yields EnemyId, Ability, Enemy and the skill type.

The lambdas currently use the constructor's lookup parameter, whereas the new methods use the field. They are the same object, because the constructor assigns the parameter to the readonly field, and RecordEvent already reads the play time through that field. Each event is still added synchronously while its handler runs, one per handler call at most, so timestamps and ordering keep their meaning. Writing the handlers as expression lambdas is safe too, since the new methods return void like the present bodies.

Other code depends on the shape of this timeline. The recording's Events are iterated when a mission is sent off, and analytics receives the same record when a level ends. The existing battle tests count events by side and type. For that reason I leave the public members and the event's fields alone and keep both new methods private. The comments about the flip remain accurate next to their handlers, so they stay where they are.

Tests should pin down the cases where the handlers differ. A mind-controlled unit that dies should be counted on the flipped side, and the same kind of unit leaving the bounds should be counted on its Team. A Builder that spawns, dies or leaves the bounds should add no event. For the players, each skill use and each outcome should carry the entity that belongs to its side, which the counting by side and type alone would not catch.

@@ -65,48 +65,23 @@
             Record.Events = new List<MissionRecordEvent>();
 
             reporter.OnUnitCreated += (unit, owner) =>
-            {
-                if (lookup.Stats[unit.Id].Id != "Builder")
-                {
-                    RecordEvent(unit.Id, MissionRecordEventTypes.UnitSpawn, lookup.Team[unit.Id],
-                        lookup.Stats[unit.Id].OriginalId);
-                }
-            };
+                RecordUnitEvent(unit.Id, MissionRecordEventTypes.UnitSpawn, flipMindControlled: false);
 
             // A dying unit that has the mind-control status is recorded with its Team flipped by
             // Tools.FlipSide.
             reporter.OnUnitDying += source =>
-            {
-                CombatSide side = lookup.Team[source.Id];
-                if (lookup.Manager.EntityHas(source.Id, lookup.StatusMindControl.Id))
-                    side = Tools.FlipSide(side);
-
-                if (lookup.Stats[source.Id].Id != "Builder")
-                {
-                    RecordEvent(source.Id, MissionRecordEventTypes.UnitDeath, side, lookup.Stats[source.Id].OriginalId);
-                }
-            };
+                RecordUnitEvent(source.Id, MissionRecordEventTypes.UnitDeath, flipMindControlled: true);
 
             // Leaving the bounds is recorded as a UnitDeath too, but without the mind-control
             // flip.
             reporter.OnUnitOutOfBounds += source =>
-            {
-                if (lookup.Stats[source.Id].Id != "Builder")
-                {
-                    RecordEvent(source.Id, MissionRecordEventTypes.UnitDeath, lookup.Team[source.Id],
-                        lookup.Stats[source.Id].OriginalId);
-                }
-            };
+                RecordUnitEvent(source.Id, MissionRecordEventTypes.UnitDeath, flipMindControlled: false);
 
             reporter.OnPlayerSkillUsed += (type) =>
-            {
-                RecordEvent(lookup.Logic.PlayerId, MissionRecordEventTypes.Ability, CombatSide.Player, type);
-            };
+                RecordSideEvent(CombatSide.Player, MissionRecordEventTypes.Ability, type);
 
             reporter.OnEnemySkillUsed += (type) =>
-            {
-                RecordEvent(lookup.Logic.EnemyId, MissionRecordEventTypes.Ability, CombatSide.Enemy, type);
-            };
+                RecordSideEvent(CombatSide.Enemy, MissionRecordEventTypes.Ability, type);
         }
 
         /// <summary>
@@ -115,12 +90,12 @@
         /// </summary>
         public void GameWon()
         {
-            RecordEvent(lookup.Logic.EnemyId, MissionRecordEventTypes.PlayerDeath, CombatSide.Enemy, string.Empty);
+            RecordSideEvent(CombatSide.Enemy, MissionRecordEventTypes.PlayerDeath, string.Empty);
         }
 
         public void GameLost()
         {
-            RecordEvent(lookup.Logic.PlayerId, MissionRecordEventTypes.PlayerDeath, CombatSide.Player, string.Empty);
+            RecordSideEvent(CombatSide.Player, MissionRecordEventTypes.PlayerDeath, string.Empty);
         }
 
         /// <summary>
@@ -133,6 +108,34 @@
             return death.Side == CombatSide.Enemy;
         }
 
+        /// <summary>
+        /// Records an event about a unit, with the unit's OriginalId as the value. Builder units
+        /// are skipped. The side is the unit's Team, which is flipped for a unit that has the
+        /// mind-control status if flipMindControlled is set.
+        /// </summary>
+        private void RecordUnitEvent(int entity, MissionRecordEventTypes eventType, bool flipMindControlled)
+        {
+            var stats = lookup.Stats[entity];
+            if (stats.Id == "Builder")
+                return;
+
+            CombatSide side = lookup.Team[entity];
+            if (flipMindControlled && lookup.Manager.EntityHas(entity, lookup.StatusMindControl.Id))
+                side = Tools.FlipSide(side);
+
+            RecordEvent(entity, eventType, side, stats.OriginalId);
+        }
+
+        /// <summary>
+        /// Records an event about one of the two players. The entity follows from the side, so the
+        /// two always match.
+        /// </summary>
+        private void RecordSideEvent(CombatSide side, MissionRecordEventTypes eventType, string value)
+        {
+            int entity = side == CombatSide.Player ? lookup.Logic.PlayerId : lookup.Logic.EnemyId;
+            RecordEvent(entity, eventType, side, value);
+        }
+
         private void RecordEvent(int entity, MissionRecordEventTypes eventType, CombatSide side, string value)
         {
             Record.Events.Add(new MissionRecordEvent(lookup.Logic.PlayTime, entity, eventType, side, value));
